Changing one down-payment item of a payment plan (whether there is a down payment, its value or its document) only sets that item. To have the installments generated from the new state, a caller must follow with the full generation operation, which sets the flag, document and value again even though only one of them changed.

Let callers ask for the installments to be generated as part of changing any single down-payment item, so that the reloaded payment plan already reflects it. The existing calls must keep behaving exactly as they do today.

Each of the three single-item methods has the same shape. It opens an InvokeContext on the orcamento, makes one context.Call that pushes the flag, the value or the document, and reloads orcamento.Parcelamento from the repository. None of them asks for the installments to be generated. The only place that does is GerarParcelasPlanoPagamento, which makes a call to i.GerarParcelas() after its own settings are in place.

That leaves a gap for the most ordinary adjustment. Someone who changes only the down-payment value gets a Parcelamento reloaded straight after the assignment, and its installments are probably still the ones from the previous generation. To refresh them, the caller has to build a GerarParcelasContract and go through the bundled method, which pushes the flag, document and value again. The caller must therefore know the current state of two items it never meant to touch, and a stale copy of either would overwrite what the plan holds.

The need is for the single-item methods to be able to finish the job in the context they already have open. The order matters: the comment above the existing generation call says it comes last so that it sees what was set before it. The same holds here, so generation has to follow the assignment, and the reload has to follow generation. Otherwise the caller would receive a Parcelamento read before the new installments exist.

I want this to be an explicit choice. Generating on every change would alter what today's callers get, and someone filling in flag, document and value one after the other may not want three generations on the way. So each of the three methods gains an overload with a bool gerarParcelas, and the present signature forwards to it with false. With false the condition is skipped, and the same single call, reload and throw checks run as now.

An optional parameter would be shorter, but it does not work for this class. The rules are reached through IOrcamentoRules, and in C# a method with an additional optional parameter does not implement an interface member that lacks it. Keeping the two-argument methods and placing the fuller ones beside them satisfies the interface as it stands. Callers that hold only the interface will not see the new overloads until it declares them as well. That is a separate step, and any other class implementing the interface would have to be checked when it is taken.

I also consider one new method taking all three items as nullable arguments. It would come close to duplicating GerarParcelasPlanoPagamento, and null would be ambiguous for the document, where DefinirDocumentoEntrada already turns null into 0 and passes that on. With the option on each existing operation, the meaning of every argument stays as it is. Calling GerarParcelasPlanoPagamento from the setters is no better, since it needs the whole contract and would open a second context.

Take DefinirPlanoPagamentoValorEntrada(orcamento, 150.0). At present it makes one call, assigning 150.0 to nValorParcelaEntrada, and then reloads. Afterwards the same two arguments give exactly that sequence. With true as a third argument, the assignment of 150.0 is followed by i.GerarParcelas() on the oControlePlanodePagamento.oParcelamento path, and only then is Parcelamento reloaded. The assignment itself still goes without a second lambda, as the comment above it points out. I leave that alone because nothing in these lines says that adding a path would be harmless.

For the document, DefinirDocumentoEntrada(orcamento, null) calls DefinirValor(0) today and still does. With null and true it calls DefinirValor(0) and then asks for generation. I do not special-case this: whether a zero code is acceptable when installments are generated is probably for the engine behind the context to decide, and anything it gathers still surfaces through the throw checks at the end.

Those checks shape the error behaviour. User messages and errors are raised after the reload, not after each call, so if the assignment gathers a complaint and gerarParcelas is true, generation is still requested before anything is thrown. The bundled method already works this way, with its generation call and reload ahead of its checks. Checking between the two calls would make the new option stricter than the existing operation and would skip the reload on failure, so I follow the established order. Each method also keeps its own contract type for user messages; DefinirDocumentoEntrada, for example, goes on using DefinirDocumentoEntradaContract whether or not generation was asked for.

The option does not touch the other down-payment items. Setting a value with generation does not switch lTemEntrada on, so if the plan has no down payment, generation runs with that flag as it is. Turning it on silently would be a surprise in a method that is about the value alone. I state this in the comment on the value overload, since it is the case a caller is most likely to misread.

Four places would now ask for generation, so that call moves into one private helper, GerarParcelasNoContexto, which takes the open context. GerarParcelasPlanoPagamento uses it too and makes the identical call at the same point. The helper neither reloads nor throws, because both belong to the method that owns the context. I keep the assignments where they are, since each is used differently and sharing them would gain little. The header comment needs a sentence about the new overloads, because it currently describes generation only for the bundled method.

Tests should pin the sequence more than the numbers. For each of the three operations, the two-argument form and the form with false should request no generation, while true should request it exactly once, after the assignment and before the repository is asked for the Parcelamento. One case should have the assignment gather a user message with true, and check that Parcelamento is still reloaded and that the message arrives with the operation's own contract type. A last case should confirm that GerarParcelasPlanoPagamento still generates once, after its settings.

@@ -4,6 +4,8 @@
  * repository, and then raises any user messages followed by any errors the context gathered.
  * GerarParcelasPlanoPagamento bundles the down-payment flag, document and value, which the other
  * three methods each set on their own, and then asks for the installments to be generated.
+ * Each of those three also has an overload with a gerarParcelas argument. When it is true, the
+ * installments are generated in the same context, right after the single item is set.
  */
 using GalraRo.Core;
 using GalraRo.Integracao.Fenix;
@@ -45,10 +47,7 @@
                 }
 
                 // This call comes last so it sees the flag, document and value set before it.
-                context.Call(
-                 i => i.GerarParcelas(),
-                 i => i.oControlePlanodePagamento.oParcelamento
-                );
+                GerarParcelasNoContexto(context);
 
                 // Parcelamento is reloaded after the calls so it shows the state they left. It
                 // comes before the throw checks, so it is updated even when one of them throws.
@@ -61,7 +60,24 @@
             }
         }
 
+        // Asks for the installments in a context that is already open. Reloading Parcelamento and
+        // raising messages and errors stay with the method that opened the context.
+        private static void GerarParcelasNoContexto(InvokeContext context)
+        {
+            context.Call(
+                i => i.GerarParcelas(),
+                i => i.oControlePlanodePagamento.oParcelamento
+            );
+        }
+
         public void DefinirPlanoPagamentoComEntrada(Entidades.Orcamento.Orcamento orcamento, bool comEntrada)
+        {
+            DefinirPlanoPagamentoComEntrada(orcamento, comEntrada, false);
+        }
+
+        // With gerarParcelas, the installments are generated after the flag is set and before
+        // Parcelamento is reloaded.
+        public void DefinirPlanoPagamentoComEntrada(Entidades.Orcamento.Orcamento orcamento, bool comEntrada, bool gerarParcelas)
         {
             using (var context = new InvokeContext(orcamento))
             {
@@ -69,6 +85,11 @@
                     i => i.lTemEntrada = comEntrada,
                     i => i.oControlePlanodePagamento.oParcelamento
                 );
+
+                if (gerarParcelas)
+                {
+                    GerarParcelasNoContexto(context);
+                }
 
                 orcamento.Parcelamento = DomainBase<Entidades.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
 
@@ -80,12 +101,24 @@
 
         public void DefinirPlanoPagamentoValorEntrada(Entidades.Orcamento.Orcamento orcamento, double valorEntrada)
         {
+            DefinirPlanoPagamentoValorEntrada(orcamento, valorEntrada, false);
+        }
+
+        // With gerarParcelas, the installments are generated after the value is set. The
+        // down-payment flag is not touched, so generation uses the flag the plan already has.
+        public void DefinirPlanoPagamentoValorEntrada(Entidades.Orcamento.Orcamento orcamento, double valorEntrada, bool gerarParcelas)
+        {
             using (var context = new InvokeContext(orcamento))
             {
                 // Unlike every other Call in these methods, no second lambda is passed here.
                 context.Call(
                     i => i.nValorParcelaEntrada = valorEntrada
                 );
+
+                if (gerarParcelas)
+                {
+                    GerarParcelasNoContexto(context);
+                }
 
                 orcamento.Parcelamento = DomainBase<Entidades.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
 
@@ -96,12 +129,25 @@
 
         public void DefinirDocumentoEntrada(Entidades.Orcamento.Orcamento orcamento, int? codigoDocumentoEntrada)
         {
+            DefinirDocumentoEntrada(orcamento, codigoDocumentoEntrada, false);
+        }
+
+        // With gerarParcelas, the installments are generated after the document is set. A null
+        // code is still passed on as 0 in that case.
+        public void DefinirDocumentoEntrada(Entidades.Orcamento.Orcamento orcamento, int? codigoDocumentoEntrada, bool gerarParcelas)
+        {
             using (var context = new InvokeContext(orcamento))
             {
                 context.Call(
                     i => i.DefinirValor(codigoDocumentoEntrada ?? 0),
                     i => i.oTipoDeDocumentoEntrada.oControlePlanodePagamento.oParcelamento
                 );
+
+                if (gerarParcelas)
+                {
+                    GerarParcelasNoContexto(context);
+                }
+
                 orcamento.Parcelamento = DomainBase<Entidades.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
                 context.ThrowUserMessageIfExists<DefinirDocumentoEntradaContract>(orcamento);
                 context.ThrowErrorsIfExists();
